The countdown ring on the online security-code screen does not track how long the displayed code has left. It advances a fixed amount per timer tick, so its speed depends on how regularly ticks arrive. Requesting a new code while the ring is still running does not restart it, so the dash can replace a fresh code early. A pushed code gets a full ring even when its deadline is close. The ring should be driven by real elapsed time. It should restart whenever a new code is shown and stay empty while no code is shown.

Today OnTimer builds the ring value from the previous value plus a fixed step of 0.000069 per tick. At the intended 50 ticks a second, that fills the ring in roughly 290 seconds. The ring is therefore a tick counter, not a clock. If the UI thread is busy, or ticks arrive at half rate, the ring runs twice as slow and keeps a code on screen long after its five minutes are over. The code's lifetime is stored as InvalidOtp = DateTime.Now.AddMinutes(5), so 300 seconds is the figure the ring should follow.

There is already a second term that was meant to account for elapsed time. It takes (DateTime.Now - LastGeneratedOtp).Seconds and divides it by 300. That is integer division of the 0–59 seconds component, so it always yields 0 and contributes nothing. LastGeneratedOtp is also DateTime.MinValue until the first Generate click, so the term has no meaningful anchor anyway.

The second problem sits in OtpResult. It resets circularProgressControl.Progress only when _timerRunning is false, meaning after the ring has already filled. If the user presses Generate while the ring is mid-way, LastGeneratedOtp is updated but the ring keeps climbing from where it was. Suppose a code arrives at 10:00:00 and Generate is clicked at 10:02:00 with ticks on time. The ring is then near 0.41 and keeps going. OnTimer writes "-" over the label at about 10:04:50, although the code fetched at 10:02 is valid until about 10:07. The same thing happens whenever OnAppearing fetches a code while the constructor's timer is already running.

The third problem is the pushed code. OnAppearing shows it only while DateTime.Now is before OutdatedPushNotification, but the ring gives it whatever position it happened to have, with no link to that deadline.

My fix makes the ring a pure function of time. OnTimer computes circularProgress as (DateTime.Now - LastGeneratedOtp).TotalSeconds divided by a new OtpValiditySeconds constant of 300. LastGeneratedOtp changes meaning: it is now the moment the displayed code became valid. DateTime.MinValue means no code is shown, and in that case the ring is held at 0 while the timer keeps running. The existing check that stops the timer once the value exceeds 1 is left as is, along with the dash and colour handling. The dead integer-division lines go, along with the comments describing them.

A small helper, StartCountdown, takes the moment the code became valid. It sets LastGeneratedOtp, clears the ring and starts the timer only if _timerRunning is false, so there is never a second loop. GetOtpOnline calls it with DateTime.Now when it displays a real code. The pushed-code branch of OnAppearing calls it too. For that branch the anchor is the earlier of now and OutdatedPushNotification minus 300 seconds. If the deadline is 10:03:00 and it is now 10:00:00, the anchor becomes 09:58:00. The ring starts at 120/300 = 0.4 and fills at the deadline. If the deadline is 10:10:00, the anchor is simply now and the ring gets the full 300 seconds. I choose this over anchoring pushed codes at display time because the page already treats OutdatedPushNotification as the hard limit, and the ring should never outlive it.

I considered keeping the anchor in OtpResult, where it is set today, but that is the wrong moment. GetOtpOnline is not awaited there, so the countdown would start before the code exists, and a slow reply would shorten the visible lifetime. Anchoring where the label text is actually replaced ties the ring to what the user sees. OtpResult still sets BtnBlocked, because the 15-second lockout is about clicks, not codes.

OtpResult must still restart the timer when it has stopped. OnTimer is also what re-enables BtnGenerateOtp after the lockout. If the fetch returns null or reports an authentication process, nothing would restart the timer and the button would stay disabled. So when _timerRunning is false, OtpResult restarts the loop but clears LastGeneratedOtp to DateTime.MinValue and zeroes the ring. That is necessary. With the old anchor still in place, the first tick would compute a value above 1 and stop the timer again immediately, leaving the button disabled. In the running case OtpResult touches nothing, and the old code keeps its honest countdown until the new one arrives.

The failure branch of GetOtpOnline, the one keyed on the "Não foi possível obter o código de segurança" text, currently sets Progress to 0. With a time-driven ring, that reset would be overwritten on the next tick from the old anchor. So that branch now also clears LastGeneratedOtp and circularProgress. The ring then stays empty beside the "indisponível" text, without stopping the timer that manages the button.

Other details stay the same. The constructor still starts the timer before any code is shown. Under the new rule, OnTimer just holds the ring at 0 and keeps handling LblCopied and the button until OnAppearing shows a code. Every OnAppearing that displays a fetched or pushed code re-anchors the countdown, which matches the fact that a new code is on screen. The comment in the ring-full branch said only OtpResult restarts the timer; that is no longer true, so I correct it. The LastGeneratedOtp documentation is rewritten for its new meaning.

Two edge cases remain. If OutdatedPushNotification is already past, the pushed branch is not taken, so a value above 1 from a stale deadline cannot reach the helper from there. The ring-full test is still strictly greater than 1, so the dash appears on the first tick after exactly 300 seconds, not at 300 seconds.

A test should pin down several things. A code shown and then left alone for 150 seconds gives a progress of 0.5 whatever the tick rate. A Generate click mid-countdown followed by a new code restarts the ring from 0. After the ring fills and Generate is pressed with a failing fetch, the button is still re-enabled once BtnBlocked plus 15 seconds has passed. A pushed code whose deadline is two minutes away starts at 0.6.

@@ -55,10 +55,15 @@
         private DateTime BtnBlocked { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// Time of the last fetch started by OtpResult; it stays DateTime.MinValue until the first
-        /// Generate click.
+        /// Time the displayed code became valid; OnTimer derives the ring from the time elapsed
+        /// since then. It stays DateTime.MinValue while no code is shown, which keeps the ring empty.
         /// </summary>
         private DateTime LastGeneratedOtp { get; set; }
+
+        /// <summary>
+        /// Lifetime of a code in seconds, matching the five minutes stored in InvalidOtp.
+        /// </summary>
+        private const double OtpValiditySeconds = 300;
 
         private readonly SessionBc _sessionBc = new SessionBc();
 
@@ -221,6 +226,12 @@
                         _lblOtpCode.FontSize = 35;
                         _lblOtpCode.Text = miscellaneous.SecurityCode;
                         _lblServiceProvider.Text = miscellaneous.ServiceProviderName;
+
+                        // The ring never outlives the push deadline: if less than a full lifetime
+                        // is left, it starts part-way so that it fills at OutdatedPushNotification.
+                        DateTime pushedCodeStart = miscellaneous.OutdatedPushNotification.AddSeconds(-OtpValiditySeconds);
+
+                        StartCountdown(pushedCodeStart < DateTime.Now ? pushedCodeStart : DateTime.Now);
                     }
                     else
                     {
@@ -405,9 +416,14 @@
                     }
 
                     // This exact message string stands for a failed fetch. In that case the ring
-                    // is reset and the unavailable text is shown instead of the code.
+                    // is emptied and held empty, and the unavailable text is shown instead of the
+                    // code.
                     if (newMiscellaneous.SecurityCode == "Não foi possível obter o código de segurança")
                     {
+                        // Clearing the anchor keeps OnTimer from recomputing the ring from the
+                        // previous code while the timer goes on managing the button.
+                        LastGeneratedOtp = DateTime.MinValue;
+                        circularProgress = 0;
                         circularProgressControl.Progress = 0;
                         _lblOtpCode.FontSize = 15;
                         _lblOtpCode.Text = "Código de segurança indisponível!";
@@ -417,6 +433,9 @@
                         _lblOtpCode.FontSize = 35;
                         _lblOtpCode.Text = getOtpOnline.Otp;
                         _lblServiceProvider.Text = getOtpOnline.ServiceProvider;
+
+                        // A new code is on screen, so its countdown starts now.
+                        StartCountdown(DateTime.Now);
                     }
 
                     // Sets the lighter colour; OnTimer switches back to the darker one after the
@@ -438,17 +457,18 @@
         /// </summary>
         private bool OtpResult()
         {
-            // Both timestamps restart here: BtnBlocked starts the 15-second lockout, and
-            // LastGeneratedOtp feeds OnTimer.
+            // BtnBlocked starts the 15-second lockout. The countdown itself restarts only when the
+            // new code is actually shown, in GetOtpOnline.
             BtnBlocked = DateTime.Now;
 
-            LastGeneratedOtp = DateTime.Now;
-
-            // Restarts the timer only if OnTimer stopped it after the ring filled, and resets the
-            // ring to 0 first so the new countdown starts empty.
+            // If OnTimer stopped after the ring filled, the timer is started again so the lockout
+            // still ends; the old anchor is cleared so the ring waits empty for the new code
+            // instead of filling again on the first tick.
             if (!_timerRunning)
             {
                 _timerRunning = true;
+                LastGeneratedOtp = DateTime.MinValue;
+                circularProgress = 0;
                 circularProgressControl.Progress = 0;
                 Device.StartTimer(TimeSpan.FromSeconds(0.02), OnTimer);
             }
@@ -837,13 +857,39 @@
         }
 
         /// <summary>
+        /// Anchors the countdown to the moment the displayed code became valid, empties the ring
+        /// and starts the timer if OnTimer had stopped it.
+        /// </summary>
+        private void StartCountdown(DateTime validFrom)
+        {
+            LastGeneratedOtp = validFrom;
+
+            circularProgress = 0;
+            circularProgressControl.Progress = 0;
+
+            if (!_timerRunning)
+            {
+                _timerRunning = true;
+                Device.StartTimer(TimeSpan.FromSeconds(0.02), OnTimer);
+            }
+        }
+
+        /// <summary>
         /// Runs every 20 ms; returning true keeps the timer scheduled and returning false ends it.
         /// </summary>
         private bool OnTimer()
         {
-            // Fixed step per tick: at 50 ticks a second that is 0.00345 a second, so the ring goes
-            // from 0 past 1 in about 290 seconds if ticks arrive on time.
-            circularProgress = circularProgressControl.Progress + 0.000069;
+            // The ring follows the time elapsed since the displayed code became valid, so it fills
+            // after OtpValiditySeconds however regularly the ticks arrive. While no code is shown
+            // it stays empty.
+            if (LastGeneratedOtp == DateTime.MinValue)
+            {
+                circularProgress = 0;
+            }
+            else
+            {
+                circularProgress = (DateTime.Now - LastGeneratedOtp).TotalSeconds / OtpValiditySeconds;
+            }
 
             int resultLblCopied = DateTime.Compare(DateTime.Now, CopyClicked.AddSeconds(1));
 
@@ -862,15 +908,8 @@
                 BtnGenerateOtp.BackgroundColor = Device.OnPlatform(Color.FromHex("#3c5dbc"), Color.FromHex("#3c5dbc"), Color.FromHex("#3c5dbc"));
             }
 
-            // Seconds is the 0–59 seconds component of the interval, not its total length. Divided
-            // by 300 with integer division, it gives 0, so the line below adds nothing to the
-            // step.
-            int timeDiference = (DateTime.Now - LastGeneratedOtp).Seconds;
-
-            circularProgress += timeDiference / 300;
-
-            // Ring full: the code is replaced by a dash and the timer stops. Only OtpResult starts
-            // it again.
+            // Ring full: the code's lifetime has passed, so it is replaced by a dash and the timer
+            // stops. A newly shown code or a Generate click starts it again.
             if (circularProgress > 1) // Se o código OTP "tiver atrasado", a barra de progresso fica colada até chegar o novo código
             {
                 circularProgress = 0;
